The helpers that shoot until the match ends just stop after a fixed number of tries, even if the match is still running. The test then carries on and fails later on an unrelated-looking check of the result screen. It should fail at that point, saying what was awaited and which enemies remain.

ShootUntilOver promises headshots until the match is over, but its loop also ends when i reaches 100, and nothing after it tells the two endings apart. FireUntil makes the same promise, for the end of the match or done(), and its body closes straight after the loop without looking at either. So a regression that stops kills from counting or gangsters from coming lets the helper return as if it had succeeded, and the failure probably appears later as a missing text on the result screen, far from its cause.

I want each helper to check its own postcondition once the loop is left. Raising the limits would only make a stuck match slower to fail, and returning a bool would leave each test to remember to look at it. The condition is the one the helper already names: Over(type) in ShootUntilOver, and Over(type) or done() in FireUntil. The message also gives the live enemies for each tag, because none left points at spawning while several left points at hits that do no damage. Both helpers need that text, so it belongs in one small function built on Enemies.

Take a match that ends on the 100th volley: the loop leaves with i at 100 and Over true, so it returns quietly today and still passes with the check. Take one that is still going after the 100th volley with five gangsters alive: today the helper returns the same way, whereas it will fail with "the match goes on after 100 volleys of headshots, live enemies: 5 Gangsters". The check reads the state with no game step since the last try, so a success on the last try is not mistaken for a failure.

In FireUntil, a match that ends before done() holds remains an accepted way out, since its comment allows either; a test that needs the kills themselves still has to assert them. The checks run inside the steps a test hands to the game, so the exception has to travel out through that run. It probably does, but that is worth confirming by briefly lowering a limit. The comments on both helpers should state the limits, so that the failure is part of what they promise.

@@ -51,7 +51,8 @@
                 .Invoke(enemy, new object[] { "ApplyDamage", head, 0 });
     }
 
-    // Headshots at every live gangster, a frame apart, until the match is over.
+    // Headshots at every live gangster, a frame apart, until the match is over; fails if it still goes on
+    // after 100 volleys.
     static void ShootUntilOver(Func<string, Type> type, Action<string> execute, string tag)
     {
         for (int i = 0; i < 100 && !Over(type); i++)
@@ -59,10 +60,18 @@
             Shoot(type, tag, true);
             execute("wait 0.05");
         }
+        Assert.True(Over(type), "the match goes on after 100 volleys of headshots, " + Left(type, tag));
+    }
+
+    // The live enemies with each of those tags, for the message of a loop that gave up.
+    static string Left(Func<string, Type> type, params string[] tags)
+    {
+        return "live enemies: " + string.Join(", ", tags.Select(tag => Enemies(type, tag).Length + " " + tag));
     }
 
     // Fires as a player would until the match is over or done() holds: turns the look (level, half a degree a
-    // pixel) to the nearest live enemy with one of those tags and fires a shot, again and again.
+    // pixel) to the nearest live enemy with one of those tags and fires a shot, again and again; fails if
+    // neither has come after 1000 shots.
     static void FireUntil(Func<string, Type> type, Action<string> execute, Func<bool> done, params string[] tags)
     {
         double yaw = 0;
@@ -81,6 +90,8 @@
             execute("wait 0.1");
             execute("release PlayUI/playUI/FireBtn");
         }
+        Assert.True(Over(type) || done(),
+            "neither the end of the match nor what the test waits for came after 1000 shots, " + Left(type, tags));
     }
 
     static double X(object position) => (float)position.GetType().GetField("x").GetValue(position);
